Long help topics give the reader no overview: the element turns marked divs into H2 and H3 headings, but nothing links to them, so finding a section means scrolling. Add an optional list of the topic's H2 and H3 headings with jump links, H3 entries nested under their H2. It is enabled by the element property ShowHeadlineIndex, off by default, with an optional CSS class in HeadlineIndexClass and an optional caption in the short text HeadlineIndexTitle. It belongs below the main heading, or at the top without one. Topics with fewer than two such headings stay unchanged.

The element already knows the structure of a topic. With H1ReplaceClass, H2ReplaceClass and H3ReplaceClass configured, it turns marked divs into real heading tags, the first one only for H1 and all of them for H2 and H3. That is where the structure stops being used: the tags come out bare, as in the documented example where a div around Intro becomes <H2>Intro</H2>. A bare tag has no ID, so no link on the page can point at it.

For a short topic this hardly matters. For one with a dozen sections the reader has to scroll to learn what is there. The information needed for an overview is in the content string by the time the headings are converted, so I can build the list from it without asking the help service for anything more.

The list has to be optional, because existing pages have a layout that nobody expects to change. I read ShowHeadlineIndex through get_bProp with false as its default, so an element without the property skips the new step entirely and its content goes on to the onclick replacement as before. HeadlineIndexClass is an ordinary string property with an empty default, like its neighbours.

The caption is text for the reader, so it should follow the portal's language and not be a fixed word in the code. I take it from gsGetShortText under the name HeadlineIndexTitle and leave the caption paragraph out when it is blank. That lookup probably returns an empty value for a name that has not been maintained; this should be checked, along with whether the element's property editor needs to be told about the two new properties.

One option is to give the heading an ID directly in mReplaceHeadlineTag and collect the entries there. I decide against it, because that method runs once per level: all H2 are handled before any H3, so the entries would arrive grouped by level and not in reading order. Headings the service already delivers as plain tags would also be missed. A separate pass over the finished content sees both levels in document order and leaves the conversion untouched.

The moment of that pass matters. It has to come after the headline conversion, since it looks for the tags that step produces, and I note this beside those calls. It should also come after inner links are converted, because the label's own text is dropped there in favour of the linked topic's name. If the list were built earlier, an entry could show wording that the heading itself no longer has. So I place it just before the onclick replacement, outside the link block, because the list does not depend on the topic tree.

Each round looks for the next opening H2 and H3 from the current position and takes whichever comes first. The comparison ignores case, so <h2> from the service counts too, but a heading that already carries attributes is not matched. I accept that limit: such a tag may have its own ID, and merging with it would need real attribute parsing. A heading without a closing tag is passed over and the search resumes behind its opening tag, so the loop always moves forward.

Take an element named Help and the content <H1>Setup</H1><H2>Install</H2><H3>Disk</H3><H2>Start</H2>. Today, with no onclick attributes in it, that string reaches the output as it is. With the option on, the three lower headings receive the IDs Help_Headline1, Help_Headline2 and Help_Headline3, and a div with the ID Help_Index follows the closing H1. Its list has Install and Start at the top level, with Disk in an inner list under Install.

Building the IDs from sElementName keeps two such elements on one page apart, assuming element names are unique there, which is probably so. The jump links are plain fragments such as #Help_Headline1. If a page template sets a base address, a bare fragment would resolve against that and not against the current page, so it is worth checking the templates for one before the option is switched on.

Nesting needs care when levels are irregular. An H3 that appears before any H2 has no parent, so it becomes a top-level entry and is closed at once. Only an H3 after an H2 opens an inner list, and the next H2 closes both that list and its parent entry. A topic made up solely of H3 headings therefore gives a flat list, not one in which the first entry swallows the rest.

Headings may contain markup, and an entry that is itself a link must not hold another link or an image. I reduce the heading to its text by dropping everything between angle brackets. A line break becomes a space, so Setup<br>Basics reads as Setup Basics and the words do not run together. Non-breaking spaces are treated as ordinary ones, which means a heading holding only an image or &nbsp; comes out empty, gets no entry and keeps its tag. Other entities stay encoded, since the result goes back into HTML.

A list with a single entry helps nobody, so below two entries nothing should happen. I work on a copy of the content and assign it back only when at least two headings were found. With <H2>Install</H2> as the only heading, the string is the same before and after the call, without even a stray ID.

For the position, putting the list ahead of the content would place it above the topic's main heading, which looks wrong. I use the end of the first H1 instead, but only if it lies before the first listed heading; otherwise the list goes to the very beginning. The position of the first listed heading stays valid while IDs are inserted, because every insertion happens at or behind it. The entries reuse the link class already configured for inner links, so both kinds of link look alike.

A test should pin the example above as a complete string, since that covers order, nesting, IDs and position together. Further cases worth having are an H3 before the first H2, H3 headings only, an unclosed H2 followed by two sound H3, a heading with an inner link, one with just an image, and a lone heading. The most important one is the option left off, where the output must be what it is today.

@@ -6,6 +6,8 @@
  * markers into page links, and mInsertImgAltText numbers image alt texts. The last two run only
  * when the menu's per-language cache holds tree XML from the same server URL, so the menu must
  * have loaded the tree before.
+ * If the property ShowHeadlineIndex is set, mInsertHeadlineIndex finally adds a list of jump links
+ * to the H2 and H3 headings of the topic. It works on the content alone and needs no tree.
  */
 namespace dorrador.FrontendApp.WebPortal.Elements.JQuery
 {
@@ -32,6 +34,8 @@
             string sInnerLinkEnd;
             string sLinkTextTemplate;
             string sServerURL;
+            string sClassIndex;
+            bool bShowIndex;
 
             if(!this.bReadProps()) return false;
 
@@ -48,6 +52,10 @@
             sLinkTextTemplate = this.oProps.get_sProp("LinkTextTemplate", "");
             // "$1" stands for the linked topic's name; the default shows only the name.
             if(string.IsNullOrEmpty(sLinkTextTemplate)) sLinkTextTemplate = "$1";
+
+            // The headline index is optional; without the property the content stays as it is.
+            bShowIndex = this.oProps.get_bProp("ShowHeadlineIndex", false);
+            sClassIndex = this.oProps.get_sProp("HeadlineIndexClass", "");
 
             sServerURL = this.oProps.get_sProp("HelpServerURL", "");
 
@@ -95,7 +103,8 @@
 
             //Überschriften-Divs durch H-Tags ersetzen
             if(!string.IsNullOrEmpty(sH1ReplaceClass)) this.mReplaceHeadlineTag(sH1ReplaceClass, "H1", ref sContent);
-            // H2 and H3 replace every marked div, H1 only the first.
+            // H2 and H3 replace every marked div, H1 only the first. This has to run before the
+            // headline index is built, because the index searches for the heading tags.
             if(!string.IsNullOrEmpty(sH2ReplaceClass)) this.mReplaceHeadlineTag(sH2ReplaceClass, "H2", ref sContent);
             if(!string.IsNullOrEmpty(sH3ReplaceClass)) this.mReplaceHeadlineTag(sH3ReplaceClass, "H3", ref sContent);
 
@@ -128,6 +137,10 @@
                     }
                 }
             }
+
+            // The index is built after the link conversion, so its entries show the same text as
+            // the headings themselves.
+            if(bShowIndex) this.mInsertHeadlineIndex(ref sContent, this.gsGetShortText("HeadlineIndexTitle"), sClassIndex, sClassLink);
 
             //Prüft auf eingebettete Html-Javascript-Event-Listener und "entschärft" sie
             sContent = sContent.Replace("onclick=\"", "xsspreventonclick=\"");
@@ -183,6 +196,94 @@
         }
 
         /// <summary>
+        /// Gives every H2 and H3 without attributes an ID and inserts a list of links to them, H3
+        /// entries nested below the preceding H2. The list goes behind the first H1 if that stands
+        /// before all listed headings, otherwise to the beginning. With fewer than two entries the
+        /// content is left unchanged.
+        /// </summary>
+        private void mInsertHeadlineIndex(ref string sContent, string sIndexTitle, string sClassIndex, string sClassLink)
+        {
+            string sResult = sContent;
+            string sEntries = string.Empty;
+            int lCount = 0;
+            int lPos = 0;
+            int lPosFirst = 0;
+            bool bH2Open = false;
+            bool bSubListOpen = false;
+
+            while(true)
+            {
+                int lPosH2 = sResult.IndexOf("<H2>", lPos, System.StringComparison.OrdinalIgnoreCase);
+                int lPosH3 = sResult.IndexOf("<H3>", lPos, System.StringComparison.OrdinalIgnoreCase);
+                if(lPosH2 < 0 && lPosH3 < 0) break;
+
+                // Whichever heading comes first in the text is handled first.
+                bool bIsH3 = lPosH2 < 0 || (lPosH3 > -1 && lPosH3 < lPosH2);
+                string sTag = bIsH3 ? "H3" : "H2";
+                int lPosStart = bIsH3 ? lPosH3 : lPosH2;
+                int lPosText = lPosStart + sTag.Length + 2;
+                int lPosEnd = sResult.IndexOf("</" + sTag + ">", lPosText, System.StringComparison.OrdinalIgnoreCase);
+                if(lPosEnd < 0)
+                {
+                    // No closing tag: skip this heading, later ones may still be fine.
+                    lPos = lPosText;
+                    continue;
+                }
+
+                string sText = this.sGetPlainText(sResult.Substring(lPosText, lPosEnd - lPosText));
+                if(string.IsNullOrEmpty(sText))
+                {
+                    lPos = lPosEnd;
+                    continue;
+                }
+
+                if(lCount == 0) lPosFirst = lPosStart;
+                lCount = lCount + 1;
+
+                string sAnchor = this.sElementName + "_Headline" + lCount.ToString();
+                string sNewTag = "<" + sTag + " ID=\"" + sAnchor + "\">";
+                sResult = sResult.Remove(lPosStart, lPosText - lPosStart);
+                sResult = sResult.Insert(lPosStart, sNewTag);
+                lPos = lPosEnd + sNewTag.Length - (lPosText - lPosStart);
+
+                // An H2 entry stays open for its H3 entries. An H3 without a preceding H2 becomes
+                // an entry of the outer list.
+                if(!bIsH3)
+                {
+                    if(bSubListOpen) sEntries = sEntries + "</UL>";
+                    if(bH2Open) sEntries = sEntries + "</LI>";
+                    bSubListOpen = false;
+                    bH2Open = true;
+                }
+                else if(bH2Open && !bSubListOpen)
+                {
+                    sEntries = sEntries + "<UL>";
+                    bSubListOpen = true;
+                }
+
+                sEntries = sEntries + "<LI><A HREF=\"#" + sAnchor + "\" ";
+                if(!string.IsNullOrEmpty(sClassLink)) sEntries = sEntries + " CLASS=\"" + sClassLink + "\" ";
+                sEntries = sEntries + ">" + sText + "</A>";
+                if(bIsH3) sEntries = sEntries + "</LI>";
+            }
+
+            if(lCount < 2) return;
+            if(bSubListOpen) sEntries = sEntries + "</UL>";
+            if(bH2Open) sEntries = sEntries + "</LI>";
+
+            string sIndex = "<DIV ID=\"" + this.sElementName + "_Index\" ";
+            if(!string.IsNullOrEmpty(sClassIndex)) sIndex = sIndex + " CLASS=\"" + sClassIndex + "\" ";
+            sIndex = sIndex + ">";
+            if(!string.IsNullOrWhiteSpace(sIndexTitle)) sIndex = sIndex + "<P>" + sIndexTitle + "</P>";
+            sIndex = sIndex + "<UL>" + sEntries + "</UL></DIV>";
+
+            int lPosIndex = sResult.IndexOf("</H1>", System.StringComparison.OrdinalIgnoreCase);
+            if(lPosIndex > -1 && lPosIndex < lPosFirst) lPosIndex = lPosIndex + "</H1>".Length;
+            else lPosIndex = 0;
+            sContent = sResult.Insert(lPosIndex, sIndex);
+        }
+
+        /// <summary>
         /// Replaces the exact div with a single-quoted class, up to the next "&lt;/div&gt;", by the
         /// target tag around the inner text, e.g. &lt;div class='h'&gt;Intro&lt;/div&gt; with H2
         /// gives &lt;H2&gt;Intro&lt;/H2&gt;. A nested div ends the match at its own closing tag.
@@ -212,6 +313,34 @@
         }
 
         /// <summary>
+        /// Returns the text of an HTML fragment without its tags. A line break becomes a space, an
+        /// unclosed tag ends the text, and entities other than "&amp;nbsp;" stay encoded.
+        /// </summary>
+        private string sGetPlainText(string sHTML)
+        {
+            string sText = string.Empty;
+            int lPos = 0;
+
+            while(lPos < sHTML.Length)
+            {
+                int lPosTag = sHTML.IndexOf("<", lPos, System.StringComparison.Ordinal);
+                if(lPosTag < 0)
+                {
+                    sText = sText + sHTML.Substring(lPos);
+                    break;
+                }
+                sText = sText + sHTML.Substring(lPos, lPosTag - lPos);
+                if(sHTML.IndexOf("<br", lPosTag, System.StringComparison.OrdinalIgnoreCase) == lPosTag) sText = sText + " ";
+
+                int lPosTagEnd = sHTML.IndexOf(">", lPosTag, System.StringComparison.Ordinal);
+                if(lPosTagEnd < 0) break;
+                lPos = lPosTagEnd + 1;
+            }
+
+            return sText.Replace("&nbsp;", " ").Trim();
+        }
+
+        /// <summary>
         /// Handles only the first marker. It reads the topic ID up to the next quote, removes the
         /// span through the next "&lt;/label&gt;" and inserts an anchor in its place. E.g. marker
         /// for topic 12 with Text "Setup", DirectCallName "setup" and template "[$1]" gives &lt;A
